The game's day always turns over at local midnight. Anyone playing late in the evening has the daily reset land in the middle of a session, and there is no way to move it to a quieter hour. Panels also have nothing to ask when the next reset comes, so they cannot show a countdown.

Let the project choose the local hour at which a new day starts, and let other code read the time left until the next day change. Midnight stays the default, and with it day counts must come out exactly as today.

The day count is worked out in two places. UpdateOneSecond and SyncTimer each subtract m_firstInstallTime from the current time and cast TotalDays to int. m_firstInstallTime holds only a date, so both results step up at local midnight. Nothing in either expression allows another hour, and that is the whole cause of the fixed reset.

The second half of the need is the countdown. The class exposes _durationDay, the last day count handled, but not the moment at which the next one begins. A panel that wants to show the time left would have to rebuild the day rule for itself from m_firstInstallTime and _durationDay, and it would go wrong as soon as the hour became adjustable. The rule and the countdown therefore belong together here.

The tempting shortcut is to put the hour into m_firstInstallTime itself, making it five in the morning instead of midnight. I reject that. Its summary says that second counts are measured from the same midnight, so moving it would shift those too. Other parts of the program subtract stored start times from totalSecond, and saved start times would end up on a different base from new ones. The install date has to stay exactly what it is.

Instead the hour is subtracted only when a day count is wanted. One method, GetDurationDay, takes a local time, subtracts the install midnight, subtracts the chosen hour and truncates to whole days. UpdateOneSecond and SyncTimer both call it, so the running clock and the catch-up at load cannot disagree about which day it is. If only one of them knew about the hour, a load at two in the morning could advance the day early.

Take an install date of 1 March and a current time of 3 March 04:00. The present expression sees two days and four hours and gives 2. With the hour left at 0, the new method subtracts nothing and also gives 2. With the hour set to 5, it has one day and twenty-three hours left and gives 1, and at 05:00 the same morning it gives 2. That is the shift wanted, and the default is untouched.

The install day needs a closer look. With the hour at 5 and a first launch at 01:00 on 1 March, the difference after subtracting is minus four hours. The cast truncates toward zero, so the count is 0, not minus one. Day 0 then lasts until 05:00 on 2 March, which makes the first day a little longer than the rest but never produces a negative count or a reset minutes after installing. I keep the cast for that reason and do not switch to a floor.

For the countdown I start from _durationDay, not from the clock. The next change is the one that raises the handled count by one, so its moment is the install midnight plus _durationDay + 1 days plus the hour. If the player sets the device clock back two days, the wall clock would suggest a reset in a few hours, but the day that has already been handled probably does not fire again. Counting from _durationDay gives the longer and honest wait.

With the same dates, _durationDay at 1 and the hour at 5, the next change falls on 3 March 05:00. At 04:00 the remaining time is 3600 seconds. At half a second before five, rounding up gives 1, so a label does not show zero while the old day is still running. Once the moment has passed and the next tick has not yet handled it, the difference is zero or negative and the method returns a TimeData of 0.

The same clamp covers a call made before the install date is loaded. m_firstInstallTime is then the default DateTime, the next change lies far in the past, and the answer is 0 instead of a huge negative number. I note that in the method's comment, because a panel opened early would otherwise look as if a reset were due. An absurdly large stored day count could still exceed what an int of seconds can hold, and I accept that, since no countdown would be meaningful there.

The hour is a serialized field with a range of 0 to 23, so it can be set in the inspector, and an object saved without it takes the initial value 0. I also want it settable from code, because this component may well be created at runtime in some scenes. The changeDayHour property clamps on both reading and writing. A value of 24 would only mean the next midnight, and a negative one would begin a day before its own date, so neither deserves support.

Changing the hour for a game already in progress should be safe. Suppose the count 10 has been handled just after midnight and the hour then becomes 5. The recomputed count at 02:00 is 9, below the handled value, which should cause no second reset; the next one comes at 05:00 on the following day. Lowering the hour can make the current count rise at once, so the new day would begin on the next tick. The property's comment says so.

In SyncTimer the variable val changes only in how it is computed. The check against 500000 that follows it compares the stored _durationDay and does not involve the hour. PlayerData takes _durationDay as its current day, so whatever it counts in days follows the chosen hour as well, which is the consistent result. I save no new value: the hour is a project setting, and DurationDay remains a plain day count.

Several comments need care. The summary on m_firstInstallTime says that day counts are measured from its midnight, which is no longer the full story with another hour. The file header and the summary of _durationDay should also mention the hour. The example of two days and nine hours giving 2 moves to the shared method, where it holds for hour 0.

Tests should pin the default first: for hour 0, GetDurationDay must match the old cast for times just before midnight, at midnight and well into a day. Then, for hour 5, the count should hold at 04:59:59 and step at 05:00, and a time before five on the install date should give 0. For the countdown, GetNextChangeDayTime can be compared against a fixed install date and _durationDay without touching the real clock. Setting changeDayHour to -1 and 24 should read back as 0 and 23.

@@ -6,6 +6,9 @@
  * UpdateOneSecond advances the count, saves it when it passes the stored value and fires
  * ProcessChangeDay on a new day, and GoogleSaveData and GoogleLoadData move these values through
  * an XML Timer element.
+ * A new day starts at changeDayHour, which is midnight unless the project sets another hour. Only
+ * the day count follows that hour; the seconds are always counted from midnight.
+ * GetRemainChangeDayTime tells how long the current day still lasts.
  */
 using System;
 using System.Xml;
@@ -17,7 +20,8 @@
     static TimerManager instance;
     
     /// <summary>
-    /// Holds the date part only; all second and day counts are measured from its midnight.
+    /// Holds the date part only. Second counts are measured from its midnight, and day counts from
+    /// changeDayHour on that date.
     /// </summary>
     public DateTime m_firstInstallTime;
 
@@ -35,6 +39,18 @@
     /// One StaminaTimer per unit index, each added as a component on this GameObject.
     /// </summary>
     private Dictionary<int, StaminaTimer> m_staminaTimerList = new Dictionary<int, StaminaTimer> ();
+
+    /// <summary>
+    /// The latest hour at which a day can start; 24 would only be the next midnight.
+    /// </summary>
+    private const int MaxChangeDayHour = 23;
+    /// <summary>
+    /// Local hour at which a new day starts, 0 being midnight. Read it through changeDayHour,
+    /// which keeps it within range.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MaxChangeDayHour)]
+    private int m_changeDayHour = 0;
 
 	public static TimerManager Instance {
 		get	{ return instance; }
@@ -150,8 +166,8 @@
 
         DateTime currTime = DateTime.Now;
 
-        // Whole days since install midnight: two days and nine hours gives 2.
-        int durationDay = (int)currTime.Subtract(m_firstInstallTime).TotalDays;
+        // The same rule as in SyncTimer, so both agree on when a day starts.
+        int durationDay = GetDurationDay(currTime);
         m_totalSecond ++;
 
         // Several skipped days are handled by one ProcessChangeDay with the latest count.
@@ -194,7 +210,8 @@
         else {
             _durationDay = (int)durationDay;
 
-			int val = (int)currTime.Subtract(m_firstInstallTime).TotalDays;
+			// m_firstInstallTime is already loaded above, and GetDurationDay counts from it.
+			int val = GetDurationDay(currTime);
 
 		    #region 잘못된 date체크 로직 
 			if(_durationDay > 500000) // 첫실행일 기준 500,000일 이상 잘못된 값
@@ -244,6 +261,55 @@
         FFMonoBehaviourManager.Instance.SendEventActionMessage (ActionEventMessage.ChangeDay);
     }
 
+    /// <summary>
+    /// Gives the day count that a local time belongs to, with each day starting at changeDayHour.
+    /// </summary>
+    public int GetDurationDay (DateTime time)
+    {
+        // Whole days since the change hour on the install date: at hour 0, two days and nine hours
+        // gives 2.
+        TimeSpan elapsed = time.Subtract(m_firstInstallTime);
+        TimeSpan sinceChangeHour = elapsed.Subtract(TimeSpan.FromHours(changeDayHour));
+
+        // Before the change hour on the install date the value is negative, and the cast truncates
+        // it to 0, so day 0 lasts until the change hour of the following date.
+        return (int)sinceChangeHour.TotalDays;
+    }
+
+    /// <summary>
+    /// Gives the local time at which the day count rises to durationDay. Meant for counts of 1 and
+    /// above, because day 0 starts with the install itself.
+    /// </summary>
+    public DateTime GetChangeDayTime (int durationDay)
+    {
+        return m_firstInstallTime.AddDays(durationDay).AddHours(changeDayHour);
+    }
+
+    /// <summary>
+    /// Gives the local time of the next day change.
+    /// </summary>
+    public DateTime GetNextChangeDayTime ()
+    {
+        // Counts from the last handled day and not from the clock, so after the clock moves back
+        // this is still the change that comes after the handled one.
+        return GetChangeDayTime(_durationDay + 1);
+    }
+
+    /// <summary>
+    /// Gives the time left until the next day change, for panels that show a countdown.
+    /// </summary>
+    public TimeData GetRemainChangeDayTime ()
+    {
+        TimeSpan remain = GetNextChangeDayTime().Subtract(DateTime.Now);
+
+        // The change is due but not handled yet, or SyncTimer has not loaded the install date.
+        if (remain <= TimeSpan.Zero)
+            return new TimeData(0);
+
+        // Rounded up, so a countdown does not show 0 while the old day still runs.
+        return new TimeData((int)Math.Ceiling(remain.TotalSeconds));
+    }
+
     public StaminaTimer GetStaminaTimer (int unitIndex)
     {
         // Returns null for a unit without a timer, so callers must check.
@@ -319,8 +385,19 @@
         get { return m_totalSecond; }
     }
 
+    /// <summary>
+    /// Local hour at which a new day starts, from 0 to 23; other values are clamped. It is a
+    /// project setting and is not stored with the save data. Lowering it while the game runs can
+    /// start the new day on the next tick, and raising it does not undo a day already handled.
+    /// </summary>
+    public int changeDayHour {
+        get { return Mathf.Clamp(m_changeDayHour, 0, MaxChangeDayHour); }
+        set { m_changeDayHour = Mathf.Clamp(value, 0, MaxChangeDayHour); }
+    }
+
 	/// <summary>
-	/// The last day count handled by ProcessChangeDay, persisted as DurationDay.
+	/// The last day count handled by ProcessChangeDay, persisted as DurationDay. Each day starts at
+	/// changeDayHour.
 	/// </summary>
 	public int _durationDay { get; set; }
 }
